Two rules in ProcessHelper are written out twice. KillOther and Kill each carry their own copy of the loop that ends processes by name, although they differ only in whether the current process is spared. Start builds the executable path separately for the launch and for the existence check, and wraps an assignment in a condition that is always true. The update program's name is also repeated. Each of these should be stated once, so that a later correction cannot reach only one copy. Which processes end, what gets launched and with which arguments must stay the same.

KillOther and Kill do almost the same work. Both take every running process from Process.GetProcesses, compare ProcessName with the requested name, call Kill on the matches and dispose each Process object. The only difference is that KillOther first reads the Id of the current process and skips the match that has that Id. Everything else is a second copy, so a change to how matches are found or released has to be made twice.

The launch code has a similar weakness on a smaller scale. Start(string, string) concatenates Application.StartupPath, a backslash, the name and ".exe" once for StartInfo.FileName and again for File.Exists. The check only means something if both strings are equal, and nothing enforces that. If someone later changes the folder in one expression, the method tests one file and launches another. The assignment of Arguments also sits inside if (true), which suggests a choice that does not exist.

For the process loop I want one private method, KillMatching, that takes the name and an optional Id to leave alone. KillOther passes its own Id and Kill passes null. An int? fits because "no exclusion" is a real case. A sentinel such as 0 or -1 would work too, but the reader would then have to know that no killable process carries that Id. A bool meaning "spare the current process" is another option, but it would move the lookup of the current Id into the shared loop, where only one of the two callers needs it.

Having Kill call KillOther and then end the current process would also remove the duplication, but it would change behaviour. Today Kill treats the current process like any other match, at whatever position it has in the array. Ending it separately at the end would change that order, and it would need its own name check, because Kill can be given a name that is not the caller's. A shared loop keeps the array order for both methods.

The combined condition is pro[i].ProcessName == processName && pro[i].Id != excludedId. The second half compares an int with an int?, so C# uses the lifted operator, and an int is always unequal to null. With null the condition therefore reduces to the name comparison that Kill makes now. Kill does start reading Id for matching processes, which it did not do before, but the objects come from GetProcesses, which already associates each one with its Id, so that read adds no new way to fail.

Take two processes named "client", with Ids 40 and 52, where 52 is the current process, and a third named "other" with Id 60. Under the present lines KillOther("client") sets currentId to 52, ends 40 and leaves 52 and 60 running. Under the new lines it passes 52 as excludedId, so 40 satisfies both halves of the condition, 52 fails the second and 60 fails the first. Kill("client") ends both 40 and 52 today, and it still does, because both Ids are unequal to null.

One small reordering follows in KillOther: the current Id is now read before the process list is fetched, not after it. The Id of the running process does not change during the call, so the result cannot depend on which comes first. I am deliberately leaving the failure behaviour of the loop alone. If Kill throws for one process, the exception still leaves the method, and the processes after it are neither ended nor disposed, as is the case now. Whether that is desirable is a separate question and would change what callers get.

In Start I compute fileName once, inside the existing try, and use it for both the check and StartInfo.FileName. For a name such as "tool" and a startup folder of C:\App, both expressions give C:\App\tool.exe today, and the single variable holds that same string. If that file exists, it is started with args as its arguments. If it does not, nothing starts and no exception is raised, under both the present and the new lines.

Once the path is a local variable, the Process object is only needed when the file exists, so I create it inside that branch and wrap it in a using block. At present an object is built and configured even when it is never started, and the explicit Dispose call is skipped if pro.Start throws. With using, the object is released in that case as well, and the exception still travels to the same catch block. The assignment of Arguments becomes an ordinary statement, which is how it already behaves.

The update program's name appears as a literal in both the parameterless Start and AutoUpdate. I move it into a private constant called UpdateProcessName, so that both methods are sure to launch the same program. The arguments stay at the two call sites, since "1" and the empty string are the real difference between the methods, and the comment beside the first call explains exactly that. No public signature changes, so existing callers need no adjustment. The comments about sparing or including the current process move to the calls where that decision is now made.

A test should pin down the contrast between the two kill methods: with several processes of one name including the current one, KillOther leaves only the current one alive, while Kill ends it too. The second half has to run in a helper process, since otherwise it would end the test runner. For Start, the useful cases are a name with no matching file, which must return quietly, and a small executable in the startup folder that records its arguments, which must receive args unchanged.

@@ -16,30 +16,24 @@
     public class ProcessHelper
     {
         /// <summary>
+        /// 更新程序的进程名
+        /// </summary>
+        private const string UpdateProcessName = "DRARELOR.CyvaVik.Update";
+
+        /// <summary>
         /// 杀死其他的进程
         /// </summary>
         /// <param name="processName"></param>
         public static void KillOther(string processName)
         {
-            Process[] pro = Process.GetProcesses();
             int currentId;
             using (Process current = Process.GetCurrentProcess())
             {
                 currentId = current.Id;
             }
-            for (int i = 0; i < pro.Length; i++)
-            {
-                if (pro[i].ProcessName == processName)
-                {
-                    // Skipping the current process's Id lets a caller pass its own process name
-                    // without ending itself.
-                    if (pro[i].Id != currentId)
-                    {
-                        pro[i].Kill();
-                    }
-                }
-                pro[i].Dispose();
-            }
+            // Skipping the current process's Id lets a caller pass its own process name
+            // without ending itself.
+            KillMatching(processName, currentId);
         }
 
         /// <summary>
@@ -48,13 +42,24 @@
         /// <param name="processName"></param>
         public static void Kill(string processName)
         {
+            // The current process is included here, so passing the caller's own name ends
+            // it too.
+            KillMatching(processName, null);
+        }
+
+        /// <summary>
+        /// 杀死名称匹配的进程
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="excludedId">不杀死的进程Id，null表示不排除</param>
+        private static void KillMatching(string processName, int? excludedId)
+        {
             Process[] pro = Process.GetProcesses();
             for (int i = 0; i < pro.Length; i++)
             {
-                if (pro[i].ProcessName == processName)
+                // An Id never equals null, so a null excludedId spares no process.
+                if (pro[i].ProcessName == processName && pro[i].Id != excludedId)
                 {
-                    // The current process is included here, so passing the caller's own name ends
-                    // it too.
                     pro[i].Kill();
                 }
                 pro[i].Dispose();
@@ -67,7 +72,7 @@
         public static void Start()
         {
             // The update program is passed "1" here, while AutoUpdate passes empty arguments.
-            Start("DRARELOR.CyvaVik.Update", "1");
+            Start(UpdateProcessName, "1");
         }
 
         /// <summary>
@@ -75,7 +80,7 @@
         /// </summary>
         public static void AutoUpdate()
         {
-            Start("DRARELOR.CyvaVik.Update", "");
+            Start(UpdateProcessName, "");
         }
 
         /// <summary>
@@ -87,20 +92,19 @@
         {
             try
             {
-                Process pro = new Process();
                 // For example, "DRARELOR.CyvaVik.Update" resolves to
                 // StartupPath\DRARELOR.CyvaVik.Update.exe.
-                pro.StartInfo.FileName = Application.StartupPath + "\\" + processName + ".exe";
-                if (true)
+                string fileName = Application.StartupPath + "\\" + processName + ".exe";
+                // When the file is missing, nothing starts and no error is raised.
+                if (System.IO.File.Exists(fileName))
                 {
-                    pro.StartInfo.Arguments = args;
+                    using (Process pro = new Process())
+                    {
+                        pro.StartInfo.FileName = fileName;
+                        pro.StartInfo.Arguments = args;
+                        pro.Start();
+                    }
                 }
-                // When the file is missing, nothing starts and no error is raised.
-                if (System.IO.File.Exists(Application.StartupPath + "\\" + processName + ".exe"))
-                {
-                    pro.Start();
-                }
-                pro.Dispose();
             }
             catch (Exception err)
             {
